The front-desk lists always show their rows in the order they were loaded, and clicking a column heading does nothing. Staff looking for the largest balance or the earliest arrival have to read the whole list.

Clicking a heading should sort by that column, clicking again should reverse it, and a third click should restore the loaded order. Amounts and dates must sort by value, numbers inside text (room 2, room 10) as numbers, and empty cells always last. The heading should show the direction. Refresh must keep the chosen sort, and a selected row must stay selected and in view when a heading is clicked.

The constructor wires up exactly one thing on the list, the double-click. The heading row can be clicked, since that is how a ListView behaves by default, but no handler answers. Whatever order LoadList adds the rows in is the order the user is stuck with until the next load, which brings that same order back.

The base form is the right place for the answer. It owns the ListView, it creates the columns, and RefreshList and AddRow both live here. I know of many lists built on it, from the account tracking to the stock status, and each gets the sort without any work of its own. Doing it per list would mean repeating the same handler and comparison in every one of them.

The tempting shortcut is a comparer that looks at the text of the cells. AddRow turns every cell into a string through CellText, and after that the value is gone. Ordering by that text goes wrong where sorting matters most: amounts of 9.50, 35.00 and 120.00 come out as 120.00, 35.00, 9.50, because "1" precedes "3" and "3" precedes "9". Dates written day first fail in the same way. So AddRow has to keep what it was given, and I put each raw value in the Tag of its own sub-item. The row's own Tag still holds the id, so SelectedID, SelectedIDs and OpenItem go on reading what they read today.

With the values kept, the comparison can go by kind. Two numbers compare as numbers, whether they arrive as int, decimal or something else, and two dates compare as dates. The three amounts above then sort as 9.50, 35.00, 120.00. If a column ever mixes kinds, numbers come first, then dates, then text. A fixed rank is duller than guessing, but it keeps the ordering consistent, and an inconsistent comparison can leave a sorted list in an arbitrary state.

Text needs some care too. Room names often carry a number, and some lists hand AddRow figures already formatted as text. A plain string comparison puts "Room 10" ahead of "Room 2". I split both texts into runs of digits and runs of everything else and compare them run by run. For these two, "Room " equals "Room ", then "2" has one digit against two in "10", so "Room 2" comes first. Leading zeros are trimmed before the lengths are compared, so "007" and "7" count as equal. No number is parsed, so a very long run of digits cannot overflow. The non-digit runs are compared in the current culture without regard to case, which suits guest names.

This is not a full numeric reading of formatted text. "12.5" and "12.25" compare their fraction runs as 5 and 25, so the first sorts ahead. I accept that: a list that needs exact ordering can pass the number itself, and reading decimals out of arbitrary text would misjudge things like version-style codes or dates written with dots.

Empty cells deserve a rule of their own. If they took part in the ordinary comparison, one of the two directions would open with a block of blanks and push the useful rows down. I test for a blank before the direction is applied, so blanks end up last both ways. The test asks whether CellText gives an empty string, so anything that looks empty on screen counts as empty: a null, a DBNull, or any other value CellText chooses not to show. A row with fewer cells than there are columns falls under the same rule, because a missing sub-item reads as null.

Ties need an answer as well, since the native sort does not promise to be stable. RefreshList records the position of every item straight after LoadList, and equal rows fall back to that position, in loaded order even when the column is descending. The same record makes the third click possible: with no sort column, the comparison consists of the loaded position alone. Reloading from the database to get the first order back would also work, but it costs a query and could change the contents of the list under the user's hand.

I do not leave the comparer attached to the ListView. Setting ListViewItemSorter sorts at once, and clearing it afterwards leaves the rows where they are. An attached comparer would still be active during the next load, while LoadList is adding rows, which costs time and blurs the loaded order I want to record. With it detached, Refresh clears, loads in the list's own order, records that order and then sorts once, all between BeginUpdate and EndUpdate. While no heading is chosen, RefreshList skips the sort entirely, so a list nobody clicks shows its rows as it does now.

The direction goes into the heading text as a small triangle. I place it in front of the caption: some columns are only 50 or 60 wide, and a mark at the end would be the first thing cut off. Before each change the old mark is taken off whichever heading carries it, so captions never accumulate marks, and on the third click the plain caption returns. Code that compares a heading's text with a fixed caption would notice the mark. That is probably not done anywhere, but it has to be checked, as does whether any list already handles heading clicks itself.

The selection survives a heading click because the items themselves are moved rather than rebuilt; colours or ticks set on an item travel with it too. A selected row can easily land outside the visible part, though, so the handler scrolls the first selected one into view. I deliberately do not restore the selection after Refresh. The notes list numbers its rows by position, passing i + 1 as the id, so the same id after a reload may stand for another note, and reselecting it could aim a button at the wrong row.

That same numbering is harmless for sorting. The id sits on the item, so the third note keeps the id 3 wherever it lands, and a double-click opens the note that was clicked. What does change is the sequence in SelectedIDs: it follows the rows as displayed, so after a sort a multiple selection comes out in the sorted order. I say so in its comment, because an action that works through several rows will take them in that order.

A test should pin the ordering rules first: amounts 9.50, 35.00 and 120.00 by value in both directions, two dates whose day-first text would mislead, "Room 2" before "Room 10", and a blank last both ascending and descending. Two equal cells should stay in loaded order either way, and an int and a decimal in the same column should compare as numbers.

Next comes the cycle of clicks. One click gives ascending, two descending, three the loaded order with a clean caption, and a click on a different heading starts again at ascending with only that heading marked. A refresh after the first click must show the new rows sorted by the same column, and a third click after that refresh must give the order of the latest load, not of the one before it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
@@ -12,7 +13,8 @@
     /// <summary>
     /// The layout the front-desk lists share: filters on top, the list (each row tagged with its id) and the
     /// buttons below it. The list loads when the window opens and again on Refresh; a double-click opens the
-    /// row. A screen guarded by a security right closes at once for a user without it.
+    /// row. A click on a column heading sorts the rows by that column, and Refresh keeps them sorted. A screen
+    /// guarded by a security right closes at once for a user without it.
     /// </summary>
     public class SulListForm : FormTemplate
     {
@@ -22,6 +24,13 @@
         protected readonly Label Message = new Label();
         private readonly FlowLayoutPanel mButtons = new FlowLayoutPanel();
         private readonly int mSecurityID;
+        /// <summary>The column the rows are sorted by, or -1 for the order they were loaded in.</summary>
+        private int mSortColumn = -1;
+        private bool mSortDescending;
+        /// <summary>The position at which the last load placed each row.</summary>
+        private readonly Dictionary<ListViewItem, int> mLoadOrder = new Dictionary<ListViewItem, int>();
+        /// <summary>The marks before the heading of the sorted column: ascending, then descending.</summary>
+        private const string mSortMarks = "\u25B2\u25BC";
         private static readonly string[] mStatusNames = { "Confirmed", "Provisional", "In house", "Checked out", "Active out" };
 
         /// <summary>pColumns: each column's heading, optionally followed by "|" and its width.</summary>
@@ -43,6 +52,7 @@
             }
             ClientSize = new Size(Math.Max(640, List.Columns.Cast<ColumnHeader>().Sum(h => h.Width) + 30), 440);
             List.DoubleClick += new EventHandler(List_DoubleClick);
+            List.ColumnClick += new ColumnClickEventHandler(List_ColumnClick);
             Filters.Dock = DockStyle.Top;
             Filters.Height = 34;
             Filters.Padding = new Padding(4, 4, 4, 0);
@@ -127,11 +137,14 @@
             List.BeginUpdate();
             List.Items.Clear();
             LoadList();
+            mLoadOrder.Clear();
+            foreach (ListViewItem item in List.Items) mLoadOrder.Add(item, mLoadOrder.Count);
+            if (mSortColumn >= 0) SortRows();
             List.EndUpdate();
             Cursor.Current = Cursors.Default;
         }
 
-        /// <summary>Fills the list through AddRow.</summary>
+        /// <summary>Fills the list through AddRow, in the order it shows while no heading is chosen.</summary>
         protected virtual void LoadList()
         {
         }
@@ -141,6 +154,51 @@
         {
         }
 
+        /// <summary>The first click on a heading sorts by it, the second reverses the order and the third
+        /// restores the order the rows were loaded in.</summary>
+        private void List_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column != mSortColumn)
+            {
+                mSortColumn = e.Column;
+                mSortDescending = false;
+            }
+            else if (!mSortDescending)
+            {
+                mSortDescending = true;
+            }
+            else
+            {
+                mSortColumn = -1;
+                mSortDescending = false;
+            }
+            List.BeginUpdate();
+            MarkSortColumn();
+            SortRows();
+            List.EndUpdate();
+            if (List.SelectedItems.Count > 0) List.SelectedItems[0].EnsureVisible();
+        }
+
+        /// <summary>Sorts the rows once; the list keeps no sorter, so a load adds its rows in its own order.</summary>
+        private void SortRows()
+        {
+            List.ListViewItemSorter = new RowComparer(mSortColumn, mSortDescending, mLoadOrder);
+            List.ListViewItemSorter = null;
+        }
+
+        /// <summary>Puts the mark before the heading of the sorted column, where a narrow column still shows it,
+        /// and takes it off the others.</summary>
+        private void MarkSortColumn()
+        {
+            foreach (ColumnHeader h in List.Columns)
+            {
+                string text = h.Text;
+                if (text.Length > 1 && mSortMarks.IndexOf(text[0]) >= 0) text = text.Substring(2);
+                if (h.Index == mSortColumn) text = mSortMarks[mSortDescending ? 1 : 0] + " " + text;
+                if (h.Text != text) h.Text = text;
+            }
+        }
+
         private void List_DoubleClick(object sender, EventArgs e)
         {
             if (SelectedID > 0) OpenItem(SelectedID);
@@ -150,6 +208,8 @@
         {
             ListViewItem item = new ListViewItem(pCells.Select(c => CellText(c)).ToArray());
             item.Tag = pID;
+            // The values themselves, for sorting: as text, 120.00 would come before 9.50.
+            for (int i = 0; i < pCells.Length; i++) item.SubItems[i].Tag = pCells[i];
             List.Items.Add(item);
             return item;
         }
@@ -167,6 +227,7 @@
             get { return List.SelectedItems.Count == 0 ? -1 : (int)List.SelectedItems[0].Tag; }
         }
 
+        /// <summary>The ids of the selected rows, in the order the list shows them.</summary>
         protected List<int> SelectedIDs
         {
             get { return List.SelectedItems.Cast<ListViewItem>().Select(i => (int)i.Tag).ToList(); }
@@ -230,5 +291,109 @@
             object[] cells = { pRow["ReservationID"], Name(pRow), SdlCache.GetProductName(SdlDB.SQLGetId(pRow["ProductID"])), pRow["DateArrival"], pRow["DateDepart"] };
             return AddRow(SdlDB.SQLGetId(pRow["ReservationID"]), cells.Concat(pMore).ToArray());
         }
+
+        /// <summary>
+        /// Orders rows by the values of one column. Blank cells come last in both directions; equal rows, and all
+        /// rows when the column is -1, keep the order they were loaded in.
+        /// </summary>
+        private class RowComparer : IComparer
+        {
+            private readonly int mColumn;
+            private readonly bool mDescending;
+            private readonly Dictionary<ListViewItem, int> mPositions;
+
+            public RowComparer(int pColumn, bool pDescending, Dictionary<ListViewItem, int> pPositions)
+            {
+                mColumn = pColumn;
+                mDescending = pDescending;
+                mPositions = pPositions;
+            }
+
+            public int Compare(object pX, object pY)
+            {
+                ListViewItem x = (ListViewItem)pX;
+                ListViewItem y = (ListViewItem)pY;
+                if (mColumn >= 0)
+                {
+                    object a = CellValue(x);
+                    object b = CellValue(y);
+                    bool blankA = CellText(a) == "";
+                    bool blankB = CellText(b) == "";
+                    if (blankA != blankB) return blankA ? 1 : -1;
+                    int result = blankA ? 0 : mDescending ? CompareValues(b, a) : CompareValues(a, b);
+                    if (result != 0) return result;
+                }
+                return Position(x).CompareTo(Position(y));
+            }
+
+            private object CellValue(ListViewItem pItem)
+            {
+                if (mColumn >= pItem.SubItems.Count) return null;
+                return pItem.SubItems[mColumn].Tag ?? pItem.SubItems[mColumn].Text;
+            }
+
+            private int Position(ListViewItem pItem)
+            {
+                int position;
+                return mPositions.TryGetValue(pItem, out position) ? position : int.MaxValue;
+            }
+
+            /// <summary>Numbers come before dates and dates before text.</summary>
+            private static int CompareValues(object pA, object pB)
+            {
+                int kind = Kind(pA);
+                if (kind != Kind(pB)) return kind.CompareTo(Kind(pB));
+                if (kind == 0) return Convert.ToDouble(pA).CompareTo(Convert.ToDouble(pB));
+                if (kind == 1) return ((DateTime)pA).CompareTo((DateTime)pB);
+                return CompareText(CellText(pA), CellText(pB));
+            }
+
+            private static int Kind(object pValue)
+            {
+                if (pValue is DateTime) return 1;
+                return pValue is int || pValue is decimal || pValue is long || pValue is short || pValue is byte
+                       || pValue is double || pValue is float ? 0 : 2;
+            }
+
+            /// <summary>Compares texts with each run of digits read as one number: "Room 2" precedes "Room 10".</summary>
+            private static int CompareText(string pA, string pB)
+            {
+                int a = 0;
+                int b = 0;
+                while (a < pA.Length && b < pB.Length)
+                {
+                    string partA = NextPart(pA, ref a);
+                    string partB = NextPart(pB, ref b);
+                    int result;
+                    if (IsDigit(partA[0]) && IsDigit(partB[0]))
+                    {
+                        partA = partA.TrimStart('0');
+                        partB = partB.TrimStart('0');
+                        result = partA.Length.CompareTo(partB.Length);
+                        if (result == 0) result = string.CompareOrdinal(partA, partB);
+                    }
+                    else
+                    {
+                        result = string.Compare(partA, partB, StringComparison.CurrentCultureIgnoreCase);
+                    }
+                    if (result != 0) return result;
+                }
+                return (pA.Length - a).CompareTo(pB.Length - b);
+            }
+
+            /// <summary>The run of digits, or of other characters, that starts at pPos; pPos moves past it.</summary>
+            private static string NextPart(string pText, ref int pPos)
+            {
+                int start = pPos;
+                bool digits = IsDigit(pText[start]);
+                while (pPos < pText.Length && IsDigit(pText[pPos]) == digits) pPos++;
+                return pText.Substring(start, pPos - start);
+            }
+
+            private static bool IsDigit(char pChar)
+            {
+                return pChar >= '0' && pChar <= '9';
+            }
+        }
     }
 }
